Building screen masks can crash with an integer divide-by-zero. This happens when a mask rectangle, after clipping to the screen, covers exactly one pixel row or one pixel column. It can also go wrong when the rectangle has no area at all. Because the battle builds every mask in a single pass, one such rectangle stops all of them from loading. Such masks should come out as valid textures instead.

CreateMaskTexture first clamps the target rectangle to the result texture. That gives integer bounds top, bottom, left and right, and from them width = right - left and height = bottom - top. The loops then run row from top up to and including bottom, and column up to and including width. Inside the loops the source row is picked with sourceHeight * (row - top) / height and the source column with sourceWidth * column / width. Both are integer divisions. A clipped rectangle that covers exactly one row has top equal to bottom, so height is 0. The row loop still runs once and throws a DivideByZeroException. A single clipped column does the same through width. For example, with rect.yMin = 10.0 and rect.yMax = 10.9, top and bottom both come out as 10, so the one loop pass divides by zero. Narrow strips and rectangles that just touch the last row or column of the texture end up here.

A second weak spot comes before the loops. sourceTop, sourceBottom, sourceLeft and sourceRight all divide by rect.height or rect.width. The rectangle's size is the source size integer-divided by scale and then scaled, so a small source image can give a zero-sized rectangle. The division then produces NaN or infinity. Mathf.Clamp probably passes NaN through unchanged, and casting that to int yields a meaningless index. The copy would then read outside sourcePixels. The battle feeds its tutorial highlight images through LoadMasks, which builds every mask in one loop, so any of these failures loses all the masks, not just one.

I treat this as two small guards inside CreateMaskTexture rather than a change to how rectangles are sized or positioned. Those positions and stretch flags come from constants per mask kind and should stay as they are. The first guard goes right after width and height are known. If the rectangle has no area, or the clipped bounds are inverted (width or height below zero), the texture is finished as plain fill and returned. That result is what the present code already gives for inverted bounds whenever it does not crash, because no pixel would be copied. The second guard is in the sampling. When height is 0 the single row reads sourceTop, and when width is 0 the single column reads sourceStart. In both cases the proportion would be zero anyway, so normal rectangles keep exactly the same pixels.

The worked example in the column comment still holds. With sourceStart 0, sourceWidth 63 and width 127, column 64 still reads 31. The new case is width 0: column 0 now reads sourceStart instead of throwing. For the one-row example above, row 10 now samples sourceRow = sourceTop and applies the usual alpha test against fillColor.

A test should build masks from a tiny source image whose scaled size is zero, and from rectangles clipped to one row and to one column. Each should return a texture the size of the screen divided by scale. Away from the copied row or column it should be entirely fillColor. An ordinary, fully on-screen rectangle should give the same pixels as today.

@@ -558,6 +558,15 @@
             int right = UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.Min((float)(((UnityEngine.Texture)result).width - EW.A(35305)), rect.xMax));
             int width = right - left;
             int height = bottom - top;
+            // A rectangle with no area, or one whose clipped bounds are inverted, has nothing to
+            // copy. The source bounds below would divide by its zero size, so the texture is
+            // finished as plain fill instead.
+            if (rect.width <= 0f || rect.height <= 0f || width < 0 || height < 0) {
+                result.SetPixels32(pixels);
+                result.Apply();
+                return result;
+            }
+
             int rowStride = ((UnityEngine.Texture)result).width;
             int lastRow = ((UnityEngine.Texture)result).height - EW.A(35309);
             // Source rows are measured from the rectangle's bottom edge. Unity pixel arrays start
@@ -574,16 +583,20 @@
             // source rows above.
             for (int row = top; row <= bottom; row += EW.A(35357)) {
                 int target = (lastRow - row) * rowStride + left;
-                // The source row is chosen by the row's integer proportion of the clipped height.
-                int sourceRowStart = (sourceTop + sourceHeight * (row - top) / height) * ((UnityEngine.Texture)source).width;
+                // The source row is chosen by the row's integer proportion of the clipped height. A
+                // clipped height of zero means a single row, which reads sourceTop instead of
+                // dividing by zero.
+                int sourceRow = height > 0 ? sourceTop + sourceHeight * (row - top) / height : sourceTop;
+                int sourceRowStart = sourceRow * ((UnityEngine.Texture)source).width;
                 int sourceStart = sourceRowStart + sourceLeft;
                 int sourceEnd = sourceRowStart + sourceRight;
                 int sourceWidth = sourceEnd - sourceStart;
                 for (int column = EW.A(35345); column <= width; column += EW.A(35353)) {
                     // Nearest-neighbour column. With sourceStart 0, sourceWidth 63 and width 127,
                     // column 127 reads index 63, and column 64 reads 63*64/127 = 31 after integer
-                    // division.
-                    int sourceIndex = sourceStart + sourceWidth * column / width;
+                    // division. A clipped width of zero means a single column, which reads
+                    // sourceStart instead of dividing by zero.
+                    int sourceIndex = width > 0 ? sourceStart + sourceWidth * column / width : sourceStart;
                     ref UnityEngine.Color32 pixel = ref pixels[target];
                     pixel = sourcePixels[sourceIndex].a >= pixels[target].a ? fillColor : sourcePixels[sourceIndex];
                     target += EW.A(35349);
